The file list paints its rows in two stripe colours and switches to a third under the mouse, and all three are fixed inside the control. A form with a different colour scheme can set the row height but has no say in these colours. Let the host choose both stripe colours and the hover colour, in the designer or from code. A change should show at once on rows already listed, and the row currently highlighted by the mouse should stay highlighted. Lists that set none of this must look as they do today.

The control already treats part of its appearance as something the host decides: ItemHeight is a public property over a private field. The colours are handled differently. rowColor2 and hotColor are private fields with literal values, 231, 240, 250 and 158, 212, 247, and rowColor1 sits beside them as the white stripe. Code outside the class has no way to reach any of the three, so a form with a dark or differently tinted theme gets white and light blue rows whatever it does.

The colours are used in three places. When a row is created, its BackColor comes from the parity of items.Count before the row is added. When the mouse enters a row, it gets hotColor unless it equals hotItem. When the pointer has really left, the stripe is worked out again from the row's index in items.Values. So a colour is only ever read at the moment of one of these events, and nothing revisits a row that is simply sitting in the list.

That decides the shape of the feature. Three properties that merely store a value, the way ItemHeight does, would give a confusing result. Suppose four rows are on show and the host sets the first stripe to Color.Beige. With a plain setter the first and third rows stay white until the mouse happens to pass over and leave them, at which point they turn beige one by one. I want the setter to recolour what is already there, so each of the three stores its value and then calls a shared method that walks the rows.

I name the properties RowColor1, RowColor2 and HotColor, straight after the fields they expose. The alternative is to change the fields into public ones or to offer a single method taking three colours, but neither appears in the designer's property grid, and the designer is where a form author would expect to pick colours. Properties also sit naturally next to ItemHeight.

Each property carries a DefaultValue attribute that matches its field: White, 231, 240, 250 and 158, 212, 247. This matters for forms that already host the control. The control is created and configured by FileShareControl in the usual designer manner, with HotItem set to null there. With matching defaults the designer has no reason to write three extra colour assignments into such a file when someone next saves it, and the property grid can reset a colour to the present look.

The awkward case is the row under the mouse. A walk that gives every row its stripe would wipe the highlight while the pointer is still resting there, and the highlight would not come back until the next enter event. The other way round, changing HotColor should alter exactly that row. So the control needs to know which row is highlighted, and today it does not: hotItem means the opposite, a row that is exempt from highlighting.

I could infer the highlighted row by comparing BackColor with hotColor, but that breaks as soon as a host picks a hover colour equal to one of the stripes. I could also test the row's rectangle against MousePosition, as the leave handler does, but a pointer can be within those bounds while another window covers the list, and then a row would light up with no leave event to follow. Remembering the row in a small field, hoverItem, when the enter handler actually highlights it is exact and cheap.

The field has to be cleared at the right moments. The leave handler clears it only in the branch where the pointer is truly outside, which is the same branch that restores the stripe, so the field and the visible colour move together. It clears only if the leaving row is the remembered one, because a new row may already have been entered. AddShareFiles forgets it together with the old rows, and RemoveItem does so when the removed row is the remembered one, so the control does not hang on to a row that has gone.

The parity test now lives in one helper, GetRowColor, used by creation, by the leave handler and by the walk. Its results match the present expressions. With items.Count at 0 a new row gets rowColor1, and at 1 it gets rowColor2, exactly as now. If a leave event arrives for a row no longer in the dictionary, IndexOf gives -1, and -1 % 2 is -1 in C#, so the answer is rowColor2 both before and after.

Take a list of three rows with the pointer on the second, so the colours are white, hotColor, white. Today there is no call that changes this. With the new properties, setting RowColor1 to Color.Beige gives beige, hotColor, beige at once. Setting RowColor2 to Color.Gray then changes nothing visible, because the only odd row is highlighted, but it turns gray when the pointer leaves. Setting HotColor to Color.Orange repaints only the second row. On an empty list the walk does nothing and the rows created later pick up the stored colours.

Two limits are deliberate. The setters touch child controls directly, so with rows on show they belong on the UI thread, as with other control properties; I do not wrap them in Invoke, which would fail before the control has a handle, just when designer code sets them. And RemoveItem still does not recolour the remaining rows. Taking out the middle one of three leaves two white neighbours until one is hovered or a colour is set. That is present behaviour and a separate question, so I leave it alone.

Tests should pin down that an untouched control gives its first two rows the same colours as now, that setting each stripe colour with rows present changes only the rows of that parity, and that a highlighted row keeps the hover colour through a stripe change and follows a change of HotColor. A further case should remove the highlighted row and then set a colour, checking that every remaining row gets its stripe and none the hover colour.

@@ -55,6 +55,12 @@
 
         Color hotColor = Color.FromArgb(158, 212, 247);
 
+        /// <summary>
+        /// The row that currently shows hotColor, or null. It lets a color change keep the
+        /// highlight.
+        /// </summary>
+        FileListItemControl hoverItem;
+
         #endregion
 
         #region 属性
@@ -78,6 +84,51 @@
         {
             get { return itemHeight; }
             set { itemHeight = value; }
+        }
+
+        /// <summary>
+        /// 第 1、3、5… 行的背景色
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Browsable(true)]
+        public Color RowColor1
+        {
+            get { return rowColor1; }
+            set
+            {
+                rowColor1 = value;
+                ApplyRowColors();
+            }
+        }
+
+        /// <summary>
+        /// 第 2、4、6… 行的背景色
+        /// </summary>
+        [DefaultValue(typeof(Color), "231, 240, 250")]
+        [Browsable(true)]
+        public Color RowColor2
+        {
+            get { return rowColor2; }
+            set
+            {
+                rowColor2 = value;
+                ApplyRowColors();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标所在行的背景色
+        /// </summary>
+        [DefaultValue(typeof(Color), "158, 212, 247")]
+        [Browsable(true)]
+        public Color HotColor
+        {
+            get { return hotColor; }
+            set
+            {
+                hotColor = value;
+                ApplyRowColors();
+            }
         }
 
         /// <summary>
@@ -124,6 +175,7 @@
                 // leave Controls.
                 List<FileListItemControl> oldItems = items.Values.ToList();
                 items.Clear();
+                hoverItem = null;
                 Controls.Clear();
                 foreach (FileListItemControl oldItem in oldItems) oldItem.Dispose();
                 // Only the newest displayCount records are shown: with 10 records and displayCount
@@ -155,7 +207,7 @@
             cl.Dock = DockStyle.Top;
             // The stripe comes from the count before this row is added: the first row is white,
             // the second light blue, and so on.
-            cl.BackColor = items.Count % 2 == 0 ? rowColor1 : rowColor2;
+            cl.BackColor = GetRowColor(items.Count);
             cl.MouseEnterItem += new EventHandler(cl_MouseEnterItem);
             cl.MouseLeaveItem += new EventHandler(cl_MouseLeaveItem);
 
@@ -171,6 +223,30 @@
             new MessageForwarder(cl, (int)WinMessage.WM_MOUSEWHEEL);
         }
 
+        /// <summary>
+        /// 取得指定位置的行背景色
+        /// </summary>
+        /// <param name="index">行的位置，从 0 开始</param>
+        private Color GetRowColor(int index)
+        {
+            return index % 2 == 0 ? rowColor1 : rowColor2;
+        }
+
+        /// <summary>
+        /// 将当前颜色应用到已有的行
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            int index = 0;
+            foreach (FileListItemControl item in items.Values)
+            {
+                // The row under the pointer keeps its highlight instead of falling back to its
+                // stripe.
+                item.BackColor = item.Equals(hoverItem) ? hotColor : GetRowColor(index);
+                index++;
+            }
+        }
+
         #endregion
 
         #region 移除单个
@@ -189,6 +265,7 @@
                 this.SuspendLayout();
                 FileListItemControl fc = items[sid];
                 Controls.Remove(fc);
+                if (fc.Equals(hoverItem)) hoverItem = null;
                 items.Remove((fileShareInfo.Sid));
                 this.ResumeLayout(true);
             }
@@ -219,7 +296,9 @@
             {
                 // The stripe is recomputed from the row's position in the dictionary's value
                 // order, so an item at index 2 gets rowColor1.
-                item.BackColor = items.Values.ToList().IndexOf(item) % 2 == 0 ? rowColor1 : rowColor2;
+                item.BackColor = GetRowColor(items.Values.ToList().IndexOf(item));
+                // Another row may already have been entered, so only this row is forgotten.
+                if (item.Equals(hoverItem)) hoverItem = null;
             }
         }
 
@@ -234,6 +313,7 @@
 
             if (!(item.Equals(hotItem)))
             {
+                hoverItem = item;
                 item.BackColor = hotColor;
             }
         }
